Payment and non-fiscal searches over ECF reductions return rows in whatever order the database picks, so lines of one reduction can appear shuffled and paging has nothing stable to rely on. Return them grouped by reduction, in their own sequence, the same way every time.

Both queries apply the filter string with Where, pair each row with its LJV_ECF_REDUCAO, and go straight to the projection. Nothing in that chain states an order, so the database is free to return rows however its plan happens to produce them. The rows carry a sequence number, SEQ_PGTO for payments and SEQ_NAO_FISCAL for non-fiscal entries, but it plays no part in how they come back. A caller that composes Skip directly on the result is worse off still, because LINQ to Entities only accepts Skip on sorted input.

I want to sort inside each query, between the pairing and the projection, where the related reduction and the raw columns are both at hand. The keys are ID_ECF_REDUCAO, then the sequence column, then the row's own id. The last key should rarely matter, but it settles ties if two rows of a reduction share a sequence number. An optional ordering argument would also work, but callers pass a search definition and an empty advanced expression, and a predictable order is useful to all of them without a signature change. Leaving the sort to each caller would repeat the same three keys everywhere.

Take reduction 7 with payments at sequences 1, 2 and 3, and reduction 8 with one at sequence 1. Today the result may come as 7/2, 8/1, 7/3, 7/1, or any other arrangement. With the sort it is always 7/1, 7/2, 7/3, 8/1. Non-fiscal rows behave the same way with their own columns.

The filter and the projected fields do not change, so the same rows come back and only their order differs. The query stays deferred, and a caller that applies its own OrderBy still overrides this one. The cost is a sort in the database, which is probably small for filtered searches. A test should insert rows out of sequence across two reductions, include a duplicated sequence number, and check the exact order from both methods, plus a Skip and Take page.

@@ -88,7 +88,14 @@
                 entityQueryString = "true";
             // The first Select pairs each row with its related LJV_ECF_REDUCAO. IdEcfReducao is
             // then read from that related row, not from a column on the payment row.
-            var resultset = this.DbContext.LJV_ECF_REDUCAO_PGTO.Where(entityQueryString, parameterCollection.ToArray()).Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ECF_REDUCAO }).Select(entity0Al1 => new LjvEcfReducaoPgto() {
+            // Rows come back grouped by reduction and in payment sequence. The row id settles
+            // ties, so the order is always the same and the caller can page over it.
+            var resultset = this.DbContext.LJV_ECF_REDUCAO_PGTO.Where(entityQueryString, parameterCollection.ToArray())
+                .Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ECF_REDUCAO })
+                .OrderBy(entity0Al1 => entity0Al1.entity0Al1.ID_ECF_REDUCAO)
+                .ThenBy(entity0Al1 => entity0Al1.entity0.SEQ_PGTO)
+                .ThenBy(entity0Al1 => entity0Al1.entity0.ID_REDUCAO_PGTO)
+                .Select(entity0Al1 => new LjvEcfReducaoPgto() {
                 DescPgto = entity0Al1.entity0.DESC_PGTO, 
                 IdEcfReducao = entity0Al1.entity0Al1.ID_ECF_REDUCAO, 
                 IdReducaoPgto = entity0Al1.entity0.ID_REDUCAO_PGTO, 
@@ -142,7 +149,14 @@
                 entityQueryString = "true";
             // Also projects ContadorNaoFiscal and IndicaSaida. IdEcfReducao again comes from the
             // related reduction row.
-            var resultset = this.DbContext.LJV_ECF_REDUCAO_NAO_FISCAL.Where(entityQueryString, parameterCollection.ToArray()).Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ECF_REDUCAO }).Select(entity0Al1 => new LjvEcfReducaoNaoFiscal() {
+            // Rows come back grouped by reduction and in non-fiscal sequence, with the row id
+            // settling ties.
+            var resultset = this.DbContext.LJV_ECF_REDUCAO_NAO_FISCAL.Where(entityQueryString, parameterCollection.ToArray())
+                .Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ECF_REDUCAO })
+                .OrderBy(entity0Al1 => entity0Al1.entity0Al1.ID_ECF_REDUCAO)
+                .ThenBy(entity0Al1 => entity0Al1.entity0.SEQ_NAO_FISCAL)
+                .ThenBy(entity0Al1 => entity0Al1.entity0.ID_REDUCAO_NAO_FISCAL)
+                .Select(entity0Al1 => new LjvEcfReducaoNaoFiscal() {
                 ContadorNaoFiscal = entity0Al1.entity0.CONTADOR_NAO_FISCAL, 
                 DescNaoFiscal = entity0Al1.entity0.DESC_NAO_FISCAL, 
                 IdEcfReducao = entity0Al1.entity0Al1.ID_ECF_REDUCAO,
